When a payment row is removed with the delete button on the contract payment form, the rows that stay keep the cumulative and unpaid amounts worked out while that payment still counted. The screen then shows wrong figures until some row is edited. After a successful delete, the remaining rows should show correct totals at once. A failed delete should change nothing, and deleting must still work without a contract amount.

CumulateMoney and NoPayMoney are running figures: each row counts its own payment and the payments above it. They are written only inside gridInputAddRow_RowEditChange, in the loop that ends just before the CumulateMoney > money test. DeleteRowOperation takes the row out with DelRow after the server agrees and then simply ends, so nothing touches the rows below. The figures are right again only after the next committed edit.

Take a contract with Money 100000 and PreMoney 20000, no change amount, and payments of 30000, 10000 and 5000. The rows read 50000/50000, 60000/40000 and 65000/35000. If the middle payment is deleted now, the last row still reads 65000/35000, although only 55000 is accounted for. With the new lines it reads 55000/45000 as soon as the delete goes through.

The cheap alternative is to subtract the deleted row's PayMoney from the rows beneath it. I don't trust that: the cell may hold an amount typed but not yet committed, and the totals below would not include it. Recomputing everything from the contract fields avoids the question, and the handler already does it. Copying that loop into the delete path would leave two versions to keep in step, so I split the handler instead. The calculation becomes RefreshTotals, and the amount check, date check and save become CheckAndSaveRow. RefreshTotals returns money - CumulateMoney, which is all the check needs. A total of 105000 against 100000 gives -5000 and is refused as before; a total of exactly 100000 gives 0 and passes, just as CumulateMoney > money is false for it today. CheckAndSaveRow works out its own FixedRow and DataRow, because the date check needs them too.

On the delete side, the refresh belongs at the end of the method, where both an unsaved row and a row confirmed by the server arrive. The failure branch therefore has to return after its message, otherwise a refused delete would rewrite figures for no reason. There is one trap: RefreshTotals parses the Money text, and sMoney may be left empty by a caller. Deleting does not read Money today, so an exception there would be new, and it would come after the server has already removed the row. I test the text with decimal.TryParse first and leave the totals alone if it is not a number.

This corrects the screen only; totals already stored for the other payments are not sent again. I still have to check that AvailabilityDataRows reflects the removal straight after DelRow, and that writing these cells does not make the grid treat a row as edited. A test should delete a middle row and pin the figures of the row below, then cover a refused delete, an empty Money, and edits that land exactly on and just over the contract amount.

@@ -689,8 +689,17 @@
             this.gridInputAddRow[e.Row, "CompactCode"] = ((MyInputText)ZENLEREX.Win.Common.CommonFunction.FindControl(this, "CompactCode")).Text;
             this.gridInputAddRow[e.Row, "CompactMainID"] = ((MyInputText)ZENLEREX.Win.Common.CommonFunction.FindControl(this, "CompactMainID")).Text;
             this.gridInputAddRow[e.Row, "PreMoney"] = ((MyInputText)ZENLEREX.Win.Common.CommonFunction.FindControl(this, "PreMoney")).Text;
+            CheckAndSaveRow(e, RefreshTotals());
+        }
+
+        /// <summary>
+        /// Rewrites CumulateMoney and NoPayMoney on every data row. Returns the contract amount left
+        /// unpaid after the last row, which is negative when the payments exceed the contract.
+        /// </summary>
+        private decimal RefreshTotals()
+        {
             // DataRow here is a local int, not the System.Data.DataRow type. It is the exclusive
-            // upper bound used by both loops.
+            // upper bound used by the loop.
             int FixedRow = this.gridInputAddRow.Rows.Fixed;
             // Example: with 1 fixed row and 3 available data rows, the loops visit rows 1, 2 and 3
             // and stop at 4.
@@ -736,9 +745,20 @@
                 this.gridInputAddRow[i, "CumulateMoney"] = CumulateMoney.ToString().Trim();
                 this.gridInputAddRow[i, "NoPayMoney"] = NoPayMoney.ToString().Trim();
             }
-            // This is checked once, after the loop, against the final total. One over-limit
-            // payment therefore rejects the entry even if it is not the last row.
-            if (CumulateMoney > money)
+            return money - CumulateMoney;
+        }
+
+        /// <summary>
+        /// Removes the edited row when the contract amount is exceeded or a pay date repeats;
+        /// otherwise saves it.
+        /// </summary>
+        private void CheckAndSaveRow(ZENLEREX.Win.UserControl.GridInput.RowChangeEventArgs e, decimal RemainMoney)
+        {
+            int FixedRow = this.gridInputAddRow.Rows.Fixed;
+            int DataRow = this.gridInputAddRow.AvailabilityDataRows + this.gridInputAddRow.Rows.Fixed;
+            // RemainMoney comes from the final total. One over-limit payment therefore rejects the
+            // entry even if it is not the last row.
+            if (RemainMoney < 0)
             {
                 // The rejected row is removed from the grid on screen, and no server call is made
                 // for it.
@@ -900,8 +920,17 @@
                     this.gridInputAddRow.DelRow(this.gridInputAddRow.Row);
                 }
                 else
+                {
                     MessageWindow.Show(dsResult_Del.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    return;
+                }
+            }
+
+            // The remaining rows still count the deleted payment, so their totals are worked out
+            // again. Without a numeric contract amount they are left as they are.
+            decimal money;
+            if (decimal.TryParse(((MyInputText)ZENLEREX.Win.Common.CommonFunction.FindControl(this, "Money")).Text, out money))
+                RefreshTotals();
         }
 
         #endregion
